The per-element scale setting only understands numeric ids, such as "1=1.5;3=0.8". Players and modders know the elements by the names their looks carry: Fire, Ice, FireLightning, Earth. A key written as a name is silently dropped today. The setting should also accept look names, case-insensitively, and mark a pair as "Fire+Lightning" in either order. A name should cover every id that shows that look, and a numeric id should still win over a name that covers it. Callers should also be able to learn which entries were ignored, so typos can be reported.

Today `ElementScale.Parse` splits the text on ';' and ',', then each entry on '='. The key has to pass `int.TryParse` with the invariant culture, the scale has to pass `float.TryParse`, and the scale must lie in 0..5. Anything else is skipped without a trace. The setting is probably typed by hand into a config file, because the wound system re-parses `SpellConfig.ElementDamageScale.Value` whenever the text changes. That means a user must know the internal numbering: that 5 is Fire with Lightning, that 12 is Fire with Ice, and that both 1 and 2 are Fire. Nothing in the program tells them this, and a wrong guess never surfaces.

The file already holds everything needed to name ids. `Pairs` maps each id to two `Singles` keys. `For` builds the pair name as `first.Name + second.Name`, or just the single name when both halves are equal. `ModElements` names 101 to 104 as Earth and Air, and `For` passes those names straight into `FromBase`. So every id the file knows already has a stable name, and I can derive the lookup from the tables instead of keeping a second list by hand.

I start with a public `NameOf(int)` placed next to `Split`. For an id in `Pairs` it returns the same name `For` would give when no theme or kind is passed: "Fire" for 1 and 2, "FireLightning" for 5, "AcidFire" for 8. For a mod id it returns the `ModElements` entry. For anything else, None included, it returns null. None is deliberately left out. `For(0)` returns the look named "Default", but that name is about a colour, not an element, and "0=..." already works by number. `NameOf` goes through `Split` and `Singles`, just as `For` does, so the two cannot drift apart.

Resolving a name to ids is the harder direction, because names are not unique. "Fire" belongs to both 1 and 2, "Earth" to 101 and 102, "Dark" to 15 and 16. The natural rule is that a name covers every id whose look carries it. I put that in `IdsNamed`, which returns a sorted list. It scans `Pairs` and `ModElements` on every call rather than caching an index. `ModElements` is a public mutable dictionary, so a mod may add ids after static initialisation, and a cached index would miss them. The tables have a couple of dozen entries, and `Parse` only runs when the setting text changes, so the cost does not matter. A mod id that also appears in `Pairs` is only counted once, from the pairs scan.

Pair names raise one more problem. A user who wants Fire with Lightning has to know the stored order is Fire first, and for Acid with Dark it is Acid first. I accept a '+' form for this. Both halves are resolved against the names in `Singles` through a small `TrySingle` helper, and `Pairs` is searched for those halves in either order. So "lightning+fire" gives 5, and "Fire+Fire" gives 1 and 2, the same as "Fire". A key with more than one '+', or a half that names no single look, resolves to nothing. Each half is trimmed, so "Fire + Ice" also works and gives 12.

I considered the other route the code hints at: matching by prefix, the way `For` treats kinds starting with "Earth" or "Air". That fits a kind string a caller passes in, which may carry a suffix. For a config key it is too loose. "Fire" would then also catch "FireLightning" and "FireIce", so one entry would quietly scale four ids. Exact, case-insensitive equality is predictable, and the '+' form covers the pairs explicitly.

Inside `Parse`, a key that parses as an integer behaves exactly as before. Any other key goes through `IdsNamed`. Named values go into a separate dictionary and are merged into the numeric map only for ids the numeric entries did not set. So a number always beats a name, whatever their order in the text. With "Fire=1.5;2=1" the user clearly means "all Fire at 1.5, except id 2 at 1", and plain last-wins would give the opposite if the entries were written the other way round. Among names, last-wins still holds, as it does among numbers.

Under the present lines, "Fire=1.5;2=1" yields just {2: 1}, since "Fire" fails the integer parse. Under the new lines it yields {2: 1, 1: 1.5}. "Earth=2;lightning+fire=0.8" yields an empty map today. It will yield {101: 2, 102: 2, 5: 0.8}. A purely numeric text such as "1=1.5;3=0.8" gives the same map, in the same insertion order, because numeric entries still go straight into `map` and the named dictionary stays empty.

I reorder the checks so the scale is validated before the key is looked at. The outcome for any entry is the same as before, since an entry was kept only when both parsed and the scale was in range. I must keep the range test as `scale >= 0f && scale <= 5f`, negated, and not rewrite it as `scale < 0f || scale > 5f`. "NaN" parses as a float, and only the first form rejects it. The second would let NaN in.

For reporting, I keep the single-argument `Parse(string)` exactly as callers use it today, and add an overload that also takes a collection. Each skipped entry is added to it, trimmed: a wrong '=' count, a bad or out-of-range scale, or a key that is neither a number nor a known name. Whitespace-only fragments, for example from "1=1; ;2=2", are not reported, since they are not really entries. The collection may be null, and the one-argument form simply forwards null, so the wound system's cached parse stays untouched. An optional parameter would also compile for that caller. Two plain overloads match how this file is written and keep the existing signature as it is.

`ElementScale.For` itself does not change. Names are resolved once at parse time, so lookups stay a single dictionary read by id. Its comment should say that, and the `ModElements` summary should mention that its names now also serve as lookup names. The file header describes what each type does, so it needs a sentence for the name mapping and for name keys in the scale list.

A few edge cases remain. A name key that is a valid integer string never reaches the name path, so no name can shadow an id. Keys like "+1" still parse as the integer 1 under `NumberStyles.Integer`, so the '+' syntax never collides with signed numbers. A mod that registers a new Earth id later will be covered by "Earth" on the next parse. Case is ignored throughout, and `TrySingle` compares with `OrdinalIgnoreCase`, so the result does not depend on the current culture.

Tests should pin several things. `Parse("1=1.5;3=0.8")` must stay {1: 1.5, 3: 0.8}. "Fire=1.5" must give exactly ids 1 and 2, and "2=1;Fire=1.5" must leave 2 at 1. "Lightning+Fire", "fire+lightning" and "FireLightning" must all give only 5. "Earth=2" must give 101 and 102. "Fire+Ice+Dark=1", "Water=1" and "Fire=NaN" must be skipped and, through the overload, reported with their trimmed text. `NameOf` should agree with `For(id).Name` for every id in `Pairs` and every mod id, and should be null for 0 and for an unknown id such as 42.

@@ -3,8 +3,9 @@
  * with scaling, normalization to a peak channel and linear blending. ElementColors groups the
  * seven colors of one look and derives a dimmer Base and a whiter Hot from Core1. ElementLook.For
  * resolves an id through the Pairs table to one or two built-in single looks, otherwise through
- * ModElements and an optional theme color, falling back to the gold look. ElementScale parses a
- * per-element scale list from text and reads it with a default of 1.
+ * ModElements and an optional theme color, falling back to the gold look. NameOf and IdsNamed map
+ * between ids and the look names For gives them. ElementScale parses a per-element scale list from
+ * text, keyed by id or by look name, and reads it with a default of 1.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,21 @@
         => Pairs.TryGetValue(element, out var p) ? p : null;
 
     /// <summary>
+    /// The name For gives an id when no theme or kind is passed: the single or composed pair name
+    /// for ids in Pairs, e.g. "Fire" for 1 and 2 or "FireLightning" for 5, the ModElements name for
+    /// mod ids, and null for anything else, None included.
+    /// </summary>
+    public static string NameOf(int element)
+    {
+        if (Split(element) is { } p)
+        {
+            var first = Singles[p.First].Name;
+            return p.First == p.Second ? first : first + Singles[p.Second].Name;
+        }
+        return ModElements.TryGetValue(element, out var kind) ? kind : null;
+    }
+
+    /// <summary>
     /// Base colors for Earth and Air looks, used by For only when no usable theme is given.
     /// </summary>
     public static readonly Rgb EarthFallback = new(0.69f, 0.48f, 0.24f);
@@ -132,6 +148,41 @@
         // Unknown ids without a usable theme, and kinds not starting with Earth or Air, end up
         // gold.
         return Gold;
+    }
+
+    /// <summary>
+    /// Every id whose NameOf equals name, ignoring case, sorted; e.g. "fire" gives 1 and 2 and
+    /// "Earth" gives 101 and 102. A name of two single looks joined by '+', such as
+    /// "Lightning+Fire", gives the Pairs ids with those halves in either order. Returns an empty
+    /// list when nothing matches. The tables are read on every call, so mod ids added to
+    /// ModElements later are found too.
+    /// </summary>
+    public static IReadOnlyList<int> IdsNamed(string name)
+    {
+        var found = new List<int>();
+        if (string.IsNullOrWhiteSpace(name)) return found;
+        name = name.Trim();
+        var halves = name.Split('+');
+        if (halves.Length > 2) return found;
+        if (halves.Length == 2)
+        {
+            if (!TrySingle(halves[0], out var a) || !TrySingle(halves[1], out var b)) return found;
+            foreach (var entry in Pairs)
+            {
+                var (first, second) = entry.Value;
+                if ((first == a && second == b) || (first == b && second == a)) found.Add(entry.Key);
+            }
+        }
+        else
+        {
+            foreach (var id in Pairs.Keys)
+                if (string.Equals(NameOf(id), name, StringComparison.OrdinalIgnoreCase)) found.Add(id);
+            foreach (var id in ModElements.Keys)
+                if (!Pairs.ContainsKey(id) && string.Equals(NameOf(id), name, StringComparison.OrdinalIgnoreCase))
+                    found.Add(id);
+        }
+        found.Sort();
+        return found;
     }
 
     /// <summary>
@@ -195,6 +246,22 @@
     {
         float dr = a.R - b.R, dg = a.G - b.G, db = a.B - b.B;
         return dr * dr + dg * dg + db * db;
+    }
+
+    // Resolves one half of a '+' name to its Singles key by the single look's name, ignoring case.
+    static bool TrySingle(string half, out int element)
+    {
+        var wanted = half.Trim();
+        foreach (var entry in Singles)
+        {
+            if (string.Equals(entry.Value.Name, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                element = entry.Key;
+                return true;
+            }
+        }
+        element = None;
+        return false;
     }
 
     // A theme is usable when it is neither black nor a neutral gray.
@@ -286,7 +353,7 @@
 
     /// <summary>
     /// These ids have no Pairs entry; For uses the names to pick the Earth or Air fallback by
-    /// prefix.
+    /// prefix, and NameOf and IdsNamed use them as the look names of these ids.
     /// </summary>
     public static readonly Dictionary<int, string> ModElements = new()
     {
@@ -300,29 +367,66 @@
 public static class ElementScale
 {
     /// <summary>
-    /// Parses text like "1=1.5;3=0.8", split on ';' or ','. An entry without exactly one '=', one
-    /// that fails invariant parsing, or one whose scale is outside 0..5 is skipped, and a repeated
-    /// id keeps its last value.
+    /// Parses text like "1=1.5;3=0.8" or "Fire=1.5;Ice+Dark=0.8", split on ';' or ','. A key is
+    /// either an id or a look name that ElementLook.IdsNamed resolves, ignoring case, to every id
+    /// carrying it. An entry without exactly one '=', one whose scale fails invariant parsing or
+    /// lies outside 0..5, or one whose key is neither an id nor a known name is skipped. A
+    /// repeated key keeps its last value, and an id given by number wins over any name covering
+    /// it, whatever their order.
     /// </summary>
     public static System.Collections.Generic.Dictionary<int, float> Parse(string text)
+        => Parse(text, null);
+
+    /// <summary>
+    /// Same as Parse(text), and adds each skipped entry, trimmed, to skipped when it is not null,
+    /// so a caller can report a misspelt name or a bad value. Blank entries are not reported.
+    /// </summary>
+    public static System.Collections.Generic.Dictionary<int, float> Parse(string text,
+        System.Collections.Generic.ICollection<string> skipped)
     {
         var map = new System.Collections.Generic.Dictionary<int, float>();
+        var named = new System.Collections.Generic.Dictionary<int, float>();
         if (string.IsNullOrWhiteSpace(text)) return map;
         foreach (var pair in text.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
         {
             var kv = pair.Split('=');
-            if (kv.Length != 2) continue;
-            if (!int.TryParse(kv[0].Trim(), System.Globalization.NumberStyles.Integer,
-                    System.Globalization.CultureInfo.InvariantCulture, out var element)) continue;
-            if (!float.TryParse(kv[1].Trim(), System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out var scale)) continue;
-            if (scale >= 0f && scale <= 5f) map[element] = scale;
-        }
+            if (kv.Length != 2 || !float.TryParse(kv[1].Trim(), System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out var scale)
+                || !(scale >= 0f && scale <= 5f))
+            {
+                Skip(skipped, pair);
+                continue;
+            }
+            var key = kv[0].Trim();
+            if (int.TryParse(key, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out var element))
+            {
+                map[element] = scale;
+                continue;
+            }
+            var ids = ElementLook.IdsNamed(key);
+            if (ids.Count == 0)
+            {
+                Skip(skipped, pair);
+                continue;
+            }
+            foreach (var id in ids) named[id] = scale;
+        }
+        // Numbers win over names: a named value only fills ids no numeric entry set.
+        foreach (var entry in named)
+            if (!map.ContainsKey(entry.Key)) map[entry.Key] = entry.Value;
         return map;
     }
 
-    /// <summary>
-    /// Elements missing from the map scale by 1, which leaves them unchanged.
+    static void Skip(System.Collections.Generic.ICollection<string> skipped, string entry)
+    {
+        var trimmed = entry.Trim();
+        if (skipped != null && trimmed.Length > 0) skipped.Add(trimmed);
+    }
+
+    /// <summary>
+    /// Elements missing from the map scale by 1, which leaves them unchanged. Names in the text
+    /// were already resolved to ids by Parse, so the lookup is by id only.
     /// </summary>
     public static float For(System.Collections.Generic.Dictionary<int, float> map, int element)
         => map.TryGetValue(element, out var s) ? s : 1f;
